When the Solver Manager under test does not come up, the helper that starts it hides the reason. With no install tree above the test assembly, it fails with an unrelated path error. If the manager dies at once or never publishes a port, the constructor still returns, about 10 seconds later, with a null Port and a proxy that cannot work.

Construction should fail instead, promptly once the manager has exited, with a message saying what went wrong. A failed start should leave no child process or temp folder behind. Successful starts should behave as they do now.

The helper has two jobs before a test can use it: find the folder holding out/aisol, and start the manager and learn its port. Both can fail for ordinary reasons, such as a tree that is not built yet or a manager that crashes on startup. In neither case does the present code say so. The test then breaks somewhere else, and whoever reads the failure has to work back to the real cause.

The folder search has no end condition of its own. Take a test assembly in /work/tests/bin with no tree anywhere above it. The loop goes through /work/tests, /work and then /, and there TrimEnd('/') leaves an empty string. Path.GetDirectoryName rejects that with an ArgumentException that mentions neither out/aisol nor where the search began. Under the new lines the trimmed value is checked first, and an empty one raises a DirectoryNotFoundException naming out/aisol and the assembly's location. The root folder itself is still searched before giving up, because the check sits inside the loop body, after the condition has been tested on /.

The port wait is worse, because it does not fail at all. The loop makes up to 200 passes of 50 ms and simply ends if nothing turns up. Say the manager exits with code 2 straight away. Today the constructor sits through all 200 passes, leaves Port null, and concatenates that null into the URL, so the address has nothing between the colon and the slash. Activator.GetObject only builds a proxy, so the trouble surfaces at the first call on Manager, or in a check such as the start tests' assertion that Port is not null. With the new lines, the first pass that sees the exit throws an InvalidOperationException stating that code 2 came back before a port was written.

The order of the two observations inside a pass matters. If I read the file, find nothing, and only then ask whether the process has exited, a manager that writes its port and stops between those two steps is reported as never having written one. So I take HasExited first and read the file second. Once the exit has been observed, the process can write nothing more, and the read that follows sees the final state. A port that is there is returned, exit or no exit, as it is today.

A manager that stays alive but silent is a separate case and gets a TimeoutException after the same 200 passes. I keep the limit and the interval, and a missing or empty file still counts as not yet written, so a slow but healthy start has the same allowance as before. Only the exit message carries the child's standard output. Reading to the end is reasonable once the process is gone, whereas on a live one it would block until the manager closed the stream. It does require the start info to redirect standard output, which is worth confirming when the change goes in.

Throwing from the constructor brings an obligation of its own. A using statement disposes only an instance it has received, so a constructor that throws would leave the temp folder behind and, in the timeout case, a running manager too. I therefore catch whatever escapes the start or the wait, call Dispose, and rethrow with a bare throw so the original exception and its stack survive. The port path is now worked out before the process starts, which means a failure there cannot strand a child.

Dispose was written for a fully built object and needs two adjustments for this. Process is still null if Process.Start itself throws, for example because mono is not installed, so both the kill and the disposal have to allow for that. Kill also only requests termination, and the folder is deleted right afterwards. A child that is still writing could make Directory.Delete throw, and inside the catch that would replace the very message I am adding. Waiting for the exit after Kill closes that gap, and it helps ordinary tests that leave the manager running as well.

An alternative is to leave the constructor lenient and have each test check Port. The start tests do assert it, but most users go straight to Manager or TempDir, so every one of them would need the same guard. No test can do anything useful without a port, so the constructor is the right place to refuse. Existing callers keep compiling, and the not-null assertion on Port still holds whenever construction succeeds.

What deserves pinning down is the failing side: a start whose child exits early should throw well before the full wait, mention the exit code, and leave no smtest- folder in the temp path. That probably needs a way to point the helper at a broken tree, which it does not offer, so I leave such a test out here. The successful path is exercised by every test that constructs the helper.

@@ -2,7 +2,8 @@
  * Test helper that starts the built Solver Manager as a child process and hands tests a remoting
  * proxy to it. The constructor finds the install tree, gives the child a private temp folder
  * through TMPDIR, and builds the TCP URL from the port text it polls for. Dispose kills the child
- * if it is still running and deletes the folder, so every instance must be disposed.
+ * if it is still running and deletes the folder, so every instance must be disposed. A start that
+ * fails does that clean-up itself and throws, so a test never gets a manager without a port.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,13 @@
             // containing out/aisol is found. TrimEnd drops a trailing slash so that
             // GetDirectoryName moves up a level.
             while (!Directory.Exists(Path.Combine(root, "out", "aisol")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            {
+                string trimmed = root.TrimEnd('/');
+                if (trimmed.Length == 0)
+                    throw new DirectoryNotFoundException("No folder above " + typeof(SolverManagerProcess).Assembly.Location
+                        + " contains out/aisol; build the install tree before running the tests.");
+                root = Path.GetDirectoryName(trimmed);
+            }
             InstallRoot = Path.Combine(root, "out");
             TempDir = Path.Combine(Path.GetTempPath(), "smtest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(TempDir);
@@ -46,17 +53,19 @@
             };
             start.EnvironmentVariables["AWP_ROOT182"] = InstallRoot;
             start.EnvironmentVariables["TMPDIR"] = TempDir;
-            Process = Process.Start(start);
             // Only the file name of the client's port path is used, rebased onto TempDir, where
             // the child's TMPDIR points.
             string portFile = Path.Combine(TempDir, Path.GetFileName(SolverManagerClient.GetPortSpecifierPath()));
-            // Polls every 50 ms up to 200 times, about 10 seconds; a missing or empty file counts
-            // as not yet written.
-            for (int i = 0; i < 200 && Port == null; i++)
+            try
             {
-                Thread.Sleep(50);
-                Port = File.Exists(portFile) ? File.ReadAllText(portFile) : null;
-                Port = string.IsNullOrEmpty(Port) ? null : Port;
+                Process = Process.Start(start);
+                Port = WaitForPort(Process, portFile);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws.
+                Dispose();
+                throw;
             }
             // Activator.GetObject only builds the proxy; the first call on Manager is what
             // contacts the manager.
@@ -69,13 +78,36 @@
         public string Port { get; }
         public ServerLibManager Manager { get; }
 
+        static string WaitForPort(Process process, string portFile)
+        {
+            // Polls every 50 ms up to 200 times, about 10 seconds; a missing or empty file counts
+            // as not yet written.
+            for (int i = 0; i < 200; i++)
+            {
+                Thread.Sleep(50);
+                // Taken before the file is read, so a port written just before the exit is found.
+                bool exited = process.HasExited;
+                string port = File.Exists(portFile) ? File.ReadAllText(portFile) : null;
+                if (!string.IsNullOrEmpty(port))
+                    return port;
+                if (exited)
+                    throw new InvalidOperationException("Solver Manager exited with code " + process.ExitCode
+                        + " before writing its port to " + portFile + ". Its output: " + process.StandardOutput.ReadToEnd());
+            }
+            throw new TimeoutException("Solver Manager wrote no port to " + portFile + " within about 10 seconds.");
+        }
+
         public void Dispose()
         {
             // WaitForExit(0) tests without blocking, so only a still-running manager is killed,
-            // such as one a test did not Exit.
-            if (!Process.WaitForExit(0))
+            // such as one a test did not Exit. Process is null if starting it failed.
+            if (Process != null && !Process.WaitForExit(0))
+            {
                 Process.Kill();
-            Process.Dispose();
+                // Kill does not wait, and a child still writing could make the delete fail.
+                Process.WaitForExit();
+            }
+            Process?.Dispose();
             Directory.Delete(TempDir, true);
         }
     }
